Starting a study chat can leave the user with something untrue. If the IM server answers the start with an error, we only log it, then still open the chat and announce it to the participants. If the study's worklist row is missing, nothing opens and nobody is told. Reusing an existing chat sends an announcement even when no one new joins.

A study chat should open and be announced only once the server has taken it, and the user should be told otherwise. An unreadable worklist row should not stop the chat. One-on-one chats must behave as they do now.

StartNewChatAndExpand does its study-chat work in stages: it settles whether to reuse a chat, reads the worklist row, posts the start, then opens and announces. Each stage can go wrong, and the present code treats those outcomes unevenly. What the user sees afterwards does not always match what the server holds. I want one rule for the whole path: the answer to the start message decides whether there is a chat, and everything before and after it follows from that.

The start message is the clearest case. The code posts to StartNewContextedChat, compares the status with HttpStatusCode.OK, and on anything else writes an error line. It then carries on, and the comment there says as much: the chat is still added and expanded locally. Further down, every participant key goes into the announcement. So a refused start produces a window that looks healthy and invitations to a conversation the server has turned down.

What makes this look like an accident is how a broken connection behaves. If PostAsJsonAsync throws, control leaves for the catch at the end of the method, which logs the exception, and no chat is opened. So a server answering 500 gives an open chat, while a server that cannot be reached gives none, and in neither case is the user told. Both mean that the start is not confirmed, so both should end the same way.

I put the post into its own awaitable step that answers yes or no. A status other than OK and an exception both become no, and each is logged with its detail. The existing error text for a bad status stays word for word, since someone may well search the logs for it. The endpoint, the message object and the comparison with OK also stay as they are, so nothing changes in what the server receives.

When the answer is no, the method shows a message and returns before the chat is opened or announced. Take a context chat with participant 42 and a server answering 500. Under the present lines the error is logged, the new chat expands, and key 42 is announced. Under the new lines the same error is logged, the user reads that the chat for this study could not be started, and neither the expansion nor the announcement is reached.

I considered opening the chat anyway and only holding back the announcement. That would still leave the user typing into a window whose start was refused, and later messages would probably fail in turn. I also considered retrying the post automatically. A timeout does not prove that the server ignored the first attempt, so a silent second one could record the start twice. Leaving the retry to the user is the more honest choice, and the message invites it.

For the message I use showMsgBoxCSInRISChatForm and GUIIntercept.ApplyTranslation, both of which this method already relies on. The text is a new constant on the class, named in the upper-case style this code uses for such texts. An entry for it probably has to be added to the translations. Until then I expect the English wording to come through unchanged, but that should be checked.

The worklist lookup has a different fault. It takes the first row with First(), which throws on an empty result, and then tests the outcome for null. That test shows the intent: carry on without the code keys when there is no row. First() defeats it, because a missing row jumps straight to the catch. The chat never opens, over two values that are declared as nullable decimals and start out null.

So the lookup becomes a step that returns the row or null, using FirstOrDefault(). The null test after it then does its job. If the filter finds nothing, the present lines throw and open no chat; the new lines leave PpsCodeKey and SpsCodeKey null and go on to build the chat and post its start. If a row is found, both keys are filled from it exactly as before.

I let a failed read count as a missing row too, with an error in the log. The alternative is to treat it as a failed start, but the row only supplies optional keys, and the post that follows is a better judge of whether the chat can exist. If the whole service is down, the post most likely fails as well and the user gets the message there. If only the read fails, the user still gets a working chat without those two codes.

The reuse branch needs a smaller correction. It begins with every participant key and removes those already present, yet skips the current user, whose key stays in. With current user 7 and participants 42 and 7, where 42 is already in the chat, the list shrinks to 7 alone, and the present code still announces it. Under the new lines nothing is sent, because no key other than 7 remains.

If 43 is also passed and is new to the chat, the list is 43 and 7, and it goes out just as it does today. I deliberately keep the current user's key in that case, because the notification may depend on it and nothing here calls for taking it out. The condition only asks whether at least one other key is left. A list that ends up empty is covered by the same test.

The signature of StartNewChatAndExpand does not change, and it stays async void, so callers compile and run as before. One existing call passes the current user's key, a list of others and null for the context; that path never reaches the lookup, the post or the announcements, so it is untouched. The new steps return tasks, which calls for System.Threading.Tasks. The header and the comments that describe the old outcomes have to be brought into line as well.

Tests should pin the outcome of a study start for an OK answer, for an error status and for a post that throws: opened and announced in the first case, one message and neither of those in the other two. A lookup that is empty and one that throws should both still lead to a post. For reuse, one case with only known participants should send nothing, and one with a newcomer should send the newcomer and the current user. It is also worth checking that building a SingleChatController and then dropping it leaves nothing behind, though a throwing post already does that today.

@@ -3,15 +3,18 @@
  * chat or by building a new chat controller. Without a context, the chat id comes from the first
  * participant's key and the current user's key, and an existing chat with that id is just
  * expanded. With a context, the user first decides what to do if a chat for the study's site
- * worklist already exists. Otherwise the worklist's code keys are fetched over OData, the start is
- * posted to the IM server, and the new chat is put first in the container, expanded, and announced
- * to the participants. Any exception is logged and swallowed.
+ * worklist already exists; a reused chat is announced only when somebody new joins it. Otherwise
+ * the worklist's code keys are fetched over OData, and the chat goes on without them if they
+ * cannot be read. The start is then posted to the IM server. Once the server takes it, the new
+ * chat is put first in the container, expanded, and announced to the participants; if it does
+ * not, the user is told and no chat is opened. Any exception is logged and swallowed.
  */
 using System;
 using System.Collections.Generic;
 using Simple.OData.Client;
 using System.Linq;
 using System.Net.Http;
+using System.Threading.Tasks;
 using System.Net;
 using InstantMessageServices.Common.Enums;
 using Velneto.LandeTor.UI.Main_Components.DataWindowViewers;
@@ -25,8 +28,15 @@
     partial class RISChatController : IDisposable
     {
         /// <summary>
+        /// Shown when the IM server does not take the start of a study chat, so no chat is opened.
+        /// </summary>
+        private const string STUDY_CHAT_WAS_NOT_STARTED =
+            "The chat for this study could not be started. Please try again.";
+
+        /// <summary>
         /// Declared async void, so callers cannot await it or see its failures; the catch below
-        /// logs them instead.
+        /// logs them instead. A study chat that the IM server does not take is also reported to
+        /// the user.
         /// </summary>
         internal async void StartNewChatAndExpand(long ownerPersonKey,
                                           List<ChatUser> ParticipantsList,
@@ -36,6 +46,8 @@
             imLogger.Debug("StartNewChatAndExpand start");
             try
             {
+                // Both stay null without a context, and also when the worklist row is missing or
+                // cannot be read.
                 decimal? PpsCodeKey = null;
                 decimal? SpsCodeKey = null;
                 if (null == chatContext)
@@ -74,7 +86,8 @@
                         imLogger.Debug("Chat for this study with site WL key:" + chatContext.SiteWorklistKey
                             + " already exists and the user decided to use the existing one. So do nothing");
                         // Starts with every participant key, then drops those already present, so
-                        // only newcomers and the current user are announced.
+                        // only newcomers and the current user are left. The current user alone is
+                        // no reason to announce anything.
                         var usersLoginsToStartChatWith = ParticipantsList.Select(c => c.UserKey).ToList();
                         foreach (var participant in ParticipantsList)
                         {
@@ -91,8 +104,15 @@
                                 usersLoginsToStartChatWith.Remove(participant.UserKey);
                             }
                         }
-                        // Not awaited, so the method returns before the notification completes.
-                        notifyThatUsersWasAddedToChatAsync(usersLoginsToStartChatWith);
+                        if (usersLoginsToStartChatWith.Any(key => key != m_CurrentUserPersonKey))
+                        {
+                            // Not awaited, so the method returns before the notification completes.
+                            notifyThatUsersWasAddedToChatAsync(usersLoginsToStartChatWith);
+                        }
+                        else
+                        {
+                            imLogger.Debug("Nobody new joins the existing chat - no notification is sent");
+                        }
                         imLogger.Debug("StartNewChatAndExpand end");
                         return;
                     }
@@ -100,12 +120,9 @@
                     {
                         return;
                     }
-                    // First() throws on an empty result, which the catch logs; the null check
-                    // below only covers a null entity.
-                    var siteWLInfo = (await m_IMController.OdataClient.For<SiteWorklist>()
-                        .Filter(x => x.SiteWorklistKey == chatContext.SiteWorklistKey)
-                        .Top(1)
-                        .FindEntriesAsync()).ToList().First();
+                    // Null when the row is missing or cannot be read; the chat then goes on without
+                    // the code keys.
+                    var siteWLInfo = await FindSiteWorklistForChatAsync(chatContext);
                     if (null != siteWLInfo)
                     {
                         PpsCodeKey = siteWLInfo.PpsCodeKey; ;
@@ -166,14 +183,15 @@
                         InstantMsgRecipients = null,
                         InstantMessageHeader = imhModel
                     };
-                    var responseMsg = await m_IMController.WriteClient.PostAsJsonAsync(CallPostFunction + "StartNewContextedChat", imModel);
-                    // A failed call is only logged; the chat is still added and expanded locally.
-                    if (responseMsg.StatusCode != HttpStatusCode.OK)
-                    {
-                        var errorText = (await responseMsg.Content.ReadAsStringAsync()).ToString();
-                        imLogger.Error($"StartNewContextedChat method. Server call StartNewContextedChat failed. Error code: {responseMsg.StatusCode}.Person key {m_CurrentUserPersonKey}. Error Text: {errorText}.");
-                    }
-                    imLogger.Debug($"StartNewContextedChat call was sent to IM server");
+                    // The server's answer decides whether there is a chat at all; without it
+                    // nothing is added, expanded or announced.
+                    if (!await PostChatStartToServerAsync(imModel))
+                    {
+                        imLogger.Debug("The IM server did not take the chat start - tell the user and do not open the chat");
+                        showMsgBoxCSInRISChatForm(GUIIntercept.ApplyTranslation(STUDY_CHAT_WAS_NOT_STARTED));
+                        imLogger.Debug("StartNewChatAndExpand end");
+                        return;
+                    }
                 }
 
                 imLogger.Debug("Add the new chat to the chats list as first, and expand it");
@@ -182,8 +200,8 @@
                 newChatController.Expanded = true;
                 if (chatContext != null)
                 {
-                    // Sends every participant key, unlike the reuse path, which filters out people
-                    // already in the chat.
+                    // Reached only after the server took the start. Sends every participant key,
+                    // unlike the reuse path, which filters out people already in the chat.
                     notifyThatUsersWasAddedToChatAsync(ParticipantsList.Select(c => c.UserKey).ToList());
                 }
             }
@@ -195,5 +213,57 @@
             }
             imLogger.Debug("StartNewChatAndExpand end");
         }
+
+        /// <summary>
+        /// Reads the site worklist row of a study chat. Returns null when there is no such row or
+        /// when it cannot be read: the row only supplies the optional code keys, so neither case
+        /// should stop the chat.
+        /// </summary>
+        private async Task<SiteWorklist> FindSiteWorklistForChatAsync(DataWindowViewers.RISContext chatContext)
+        {
+            var imLogger = LogManager.GetCachedLogger(IMLoggers.IM2.DisplayName());
+            try
+            {
+                var siteWLInfo = (await m_IMController.OdataClient.For<SiteWorklist>()
+                    .Filter(x => x.SiteWorklistKey == chatContext.SiteWorklistKey)
+                    .Top(1)
+                    .FindEntriesAsync()).FirstOrDefault();
+                if (null == siteWLInfo)
+                {
+                    imLogger.Debug("No site worklist row for site WL key:" + chatContext.SiteWorklistKey);
+                }
+                return siteWLInfo;
+            }
+            catch (Exception e)
+            {
+                imLogger.Error($"Reading site WL key {chatContext.SiteWorklistKey} failed: {e.ToString()}");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Posts the start of a study chat to the IM server. Returns true only when the server
+        /// answers OK; any other status and any exception are logged and give false.
+        /// </summary>
+        private async Task<bool> PostChatStartToServerAsync(InstantMessage startMessage)
+        {
+            var imLogger = LogManager.GetCachedLogger(IMLoggers.IM2.DisplayName());
+            try
+            {
+                var responseMsg = await m_IMController.WriteClient.PostAsJsonAsync(CallPostFunction + "StartNewContextedChat", startMessage);
+                imLogger.Debug($"StartNewContextedChat call was sent to IM server");
+                if (responseMsg.StatusCode == HttpStatusCode.OK)
+                {
+                    return true;
+                }
+                var errorText = (await responseMsg.Content.ReadAsStringAsync()).ToString();
+                imLogger.Error($"StartNewContextedChat method. Server call StartNewContextedChat failed. Error code: {responseMsg.StatusCode}.Person key {m_CurrentUserPersonKey}. Error Text: {errorText}.");
+            }
+            catch (Exception e)
+            {
+                imLogger.Error($"StartNewContextedChat call failed: {e.ToString()}");
+            }
+            return false;
+        }
     }
 }
